The terms-of-use window does not keep its openings and closings paired. If it is opened while already up, the earlier screen mask stays in the scene, and closing the window removes only the newest one. Closing it a second time reports agreement again for the same opening. A dialog or scroll view answer that arrives after the close also makes the buttons pressable again. Each opening should have at most one mask and report agreement at most once, and buttons should stay blocked from the close until the window is next opened. Closing must still hide the window every time.

The weakness is that nothing in the window records when an opening has ended. OpendWindow writes a new mask into objectScreenMask without looking at what the field already holds, CloseWindow leaves both objectScreenMask and callback as they were, and the three answer handlers set isPushButton to false whatever state the window is in. Each of these is harmless in a strict open, answer, close sequence, but nothing here enforces that sequence.

The mask is the most visible case. Say OpendWindow runs twice before a close. The first call creates mask A, the second creates mask B and overwrites the only reference to A. CloseWindow then destroys B, and A remains a child of the window, where the next recursive activation would show it again. LoginScene opens this window from two places with two different callbacks, so a second opening is conceivable, though I have not established that both can happen without a close between them. With the new lines the second call destroys A before creating B, and the close destroys B, so none is left.

The callback has a similar problem. With one opening and two calls to CloseWindow, the present lines invoke the stored callback with 0 both times, so one agreement is reported as two. I copy the delegate to a local, clear the field, and only then invoke it. The first close delivers 0 and the second finds null and delivers nothing. The order matters: if the callback opens the window again from inside the invocation, OpendWindow stores a fresh callback, and clearing the field afterwards would wipe out that new one.

I considered returning early from CloseWindow when the window is not open, but that would change more than I want. The method is public, and some caller may use it simply to hide the window. So the deactivation of the children and of the object still runs on every call, and only the repeated report goes away. That is the one difference a caller could notice on a second close, and it is intended.

The button flag needs the same treatment. CallbackAgreementYesNo with _result 1 closes the window and then falls through to clearing isPushButton, so the closed window ends up with its buttons enabled. The scroll view and warning dialog handlers do the same if their answer comes in after a close. I set the flag to true at the start of CloseWindow and send all three handlers through one small method that clears it only while the window is open. In the yes/no handler, result 1 now returns straight after closing, so the flag is left as the close, or a reopening from within the callback, has set it. Any other result still re-enables the buttons on an open window, as it does today.

To tell open from closed I use the mask reference instead of adding a boolean. Once CloseWindow resets it to null, the mask exists exactly between an opening and its close, and a second flag would be one more thing to keep in step. The cost is a dependency: if something else destroyed the mask while the window was up, an answer would no longer release the buttons. The field is private and the mask is parented to this window, so I think that is unlikely, and a comment states the rule.

One case remains outside this. If the window is closed and opened again while an old dialog is still pending, the late answer finds a mask and clears the flag of the new opening. Telling the two apart would mean tagging each request with its opening, which seems too much for what is probably a rare overlap.

A test should pin down four things: opening twice and closing once leaves no mask after the frame ends, since Destroy is deferred; closing twice invokes the callback once with 0; an answer after the close leaves isPushButton true, while the same answer on an open window clears it; and a callback that reopens the window gets a usable window whose own callback fires on the next close.

@@ -35,7 +35,9 @@
         m_pScrollWindow = pScrollWindow;
 
         // A new mask is created each time the window opens, parented at this window's position,
-        // and destroyed in CloseWindow.
+        // and destroyed in CloseWindow. If the window is still open, the mask of the previous
+        // opening is destroyed first, so that there is never more than one.
+        DestroyScreenMask();
         objectScreenMask = Instantiate( prefabScreenMask ) as GameObject;
         objectScreenMask.transform.parent = transform;
         objectScreenMask.transform.position = transform.position;
@@ -51,15 +53,37 @@
     // ウインドウを閉じる
     public void CloseWindow()
     {
-        // Every close passes 0 to the callback, whichever path led here.
-        Destroy( objectScreenMask );
+        // The buttons stay blocked from here until the next OpendWindow.
+        isPushButton = true;
+        DestroyScreenMask();
 
         // window 類全て非表示にしてkeyboard類を表示する
         GameStateManager.DeactivateChildren( gameObject, false );
         gameObject.SetActiveRecursively( false );
 
         // 利用規約に同意のコールバック
-        if( callback != null ) callback.Invoke( 0 );
+        // Each opening passes 0 to its callback once, whichever path led here. The field is
+        // cleared before the call, because the callback may open the window again.
+        Callback closedCallback = callback;
+        callback = null;
+        if( closedCallback != null ) closedCallback.Invoke( 0 );
+    }
+
+    // スクリーンマスクを破棄する
+    void DestroyScreenMask()
+    {
+        if( objectScreenMask != null ) Destroy( objectScreenMask );
+        objectScreenMask = null;
+    }
+
+    // ボタンを再び押せるようにする
+    void ReleaseButtons()
+    {
+        // The mask exists only between OpendWindow and CloseWindow, so without it the window
+        // is closed and a late answer must not re-enable the buttons.
+        if( objectScreenMask == null ) return;
+
+        isPushButton = false;
     }
 
     // 利用規約ボタンが押された
@@ -78,8 +102,8 @@
     // ScrollViewWindow からのコールバック
     public void CallbackScrollViewWindow( int _result )
     {
-        // Clearing the flag re-enables the buttons once the scroll view reports back.
-        isPushButton = false;
+        // The buttons are re-enabled once the scroll view reports back to an open window.
+        ReleaseButtons();
     }
 
     // 同意して始める
@@ -97,12 +121,13 @@
     // AgreementYesNo のコールバック
     void CallbackAgreementYesNo( Dialog _dialog, int _result )
     {
-        // Only result 1 closes the window; the flag is cleared in either case.
+        // Only result 1 closes the window; any other result re-enables the buttons.
         if( _result == 1 )
         {
             CloseWindow();
+            return;
         }
-        isPushButton  = false;
+        ReleaseButtons();
     }
 
     // 同意しないボタンが押された
@@ -129,7 +154,7 @@
     // CallbackNotAgreementOk のコールバック
     void CallbackNotAgreementOk( Dialog _dialog, int _result )
     {
-        isPushButton = false;
+        ReleaseButtons();
     }
 
 
